When a projectile bounces, its streak is drawn with one width direction taken from the straight line between its two ends. The sharper the bounce, the more the arms on either side of the impact lose their width. A projectile that comes straight back off a wall can lose its streak entirely for a moment.

Please make a bent streak keep its full width along both arms, with a clean join at the impact point and no sudden jump or crossed shape just after the bounce. Straight streaks must look as they do now, and the mesh layout must stay the same for whoever batches it.

UpdateVertexData builds the strip from three points, head, middle and tail, and pushes two vertices out from each. All six use the same normalSide, the normalised cross product of p2 - p0 and the vector from the camera to the midpoint of head and tail. For a straight streak that is exactly right. For a bent one, p2 - p0 is a direction that neither arm follows, so the width is measured across the wrong line.

The worst case is easy to construct. Put the camera at (0, 0, -10), the impact at the origin, and both head and tail at (-2, 0, 0), which is a projectile halfway through leaving a wall it hit head-on. Then p2 - p0 is zero, the cross product is zero, and Vector3.Normalize returns zero. Every vertex pair lands on its own centre point, and the streak has no area even though two units of it should be visible on each side of the fold.

A steep but ordinary bounce suffers too. With the head at (1, 3, 0), the impact at the origin and the tail at (-1, 3, 0), the shared direction comes out as about (0, 0.96, -0.29), nearly parallel to both arms. Each arm is drawn at roughly a third of m_width. The error depends on the bend alone, so no choice of width in the data can hide it.

The need, then, is one side vector per arm plus something sensible at the shared middle point. I take both arms' sides against the direction from the camera to p1, because p1 lies on both arms' lines. On a straight streak p1 also lies on the head-to-tail line, so the new cross products point the same way as the present one and the vertices stay where they are, apart from rounding.

At the middle I want a mitre: a vector whose component along each arm's side is exactly one, so both arms keep their width right up to the join. For unit sides a and b that is (a + b) / (1 + a·b). It breaks down as the arms fold back on each other, where the sides become opposite and the divisor goes to zero. The usual answer is a mitre limit, but that needs an arbitrary constant and still leaves a twisted quad at a full reversal.

Instead, when the two sides point more than a right angle apart, I negate the tail's side. The strip then folds like paper. After that the dot product is never negative, so the divisor is at least one and the join is never longer than about 1.41 times the half width. For a mirror-like steep bounce the join also runs along the surface that was hit, which is what I would want to see there.

On the steep example, the head arm's side is about (-0.95, 0.32, 0) and the tail's is (0.95, 0.32, 0). Their dot product is -0.8, so the tail's becomes (-0.95, -0.32, 0) and the middle gets about (-1.05, 0, 0). With a width of 0.4 the middle vertices sit about 0.21 either side of the impact, level with the surface, and both arms have their full 0.4. On the head-on example all three sides become (0, -1, 0), so the streak is 0.4 wide where it used to vanish.

The next hazard is a short arm. Just after the bounce the head is only slightly past the impact, while the mitre leans back along that arm by a distance that depends on the width. If the lean is longer than the arm, the inner middle vertex passes the head edge and the quad crosses itself. So I compare the lean with the shorter arm's length and, when it does not fit, move the short end's side and the middle side toward the longer arm's side by the same share.

That share has a neat consequence. The offset between the middle and the short end shrinks in proportion, so the two inner vertices coincide exactly until the arm is long enough. Take the tail at (-5, 0, 0), the head at (0, 0.1, 0), the impact at the origin and a width of 0.4. The lean is 0.2 and the arm is 0.1, so the share is a half, and the inner head and middle vertices both land on (-0.1, 0.2, 0). A full mitre would put them 0.1 past each other. The longer arm keeps its full width throughout; only the short one is narrower while it grows.

The length to compare must be the one seen across the view, because the sides lie in the plane facing the camera. The magnitude of the cross product with a unit view direction is precisely that. It also covers the degenerate cases: an empty arm and an arm pointing straight at the camera both have zero apparent length and no side of their own, so they borrow the other arm's. If both are empty, as at spawn, everything is zero and the streak has no area, as today.

The alternative I set aside is giving the bend its own extra vertices, so that each arm is an independent quad. That would make the join trivial, but the particle pool appends Vertices, UV and Colors from each streak into shared lists, and its index layout probably counts on six vertices per streak. Keeping six, in the same head, middle, tail order, leaves that contract alone.

Folding has one cost. The tail arm is turned over, so a texture that is not symmetric across its width will probably appear mirrored on that arm after a sharp bounce. I negate the tail rather than the head so that this change happens at the moment of impact and not later, when the tail is used up. Turning over also reverses the winding of that arm. The present shared direction already does that to a short head arm whenever it runs against the head-to-tail line, so the material probably draws both faces, but that still has to be checked.

Streaks that curve slightly in flight, if the projectiles do so, will also get their own side per arm. The difference there should be tiny, and it is a correction in the same sense as for a bounce. The work per streak is a few more cross products and square roots, and the side vectors live in an array created once with the others, so nothing new is allocated per frame.

Tests should pin down the vertices with a fixed camera. A straight streak, with the middle point anywhere on it, should match the old formula within a small tolerance. The head-on and steep examples should show the full width measured across each arm. The short-arm example should give coinciding inner vertices, and stepping the head outward in small amounts should never make the middle vertices jump. An all-equal set of points should give finite values and no area.

@@ -5,7 +5,9 @@
  * (the bounce point, or equal to the head once the streak is full) and the tail. Update grows the
  * streak, evaluates the curves and calls UpdatePositions, which trims both segments to the allowed
  * length and refreshes UVs and colours. UpdateVertexData then places six camera-facing vertices in
- * the given transform's local space.
+ * the given transform's local space. Each segment is widened across its own direction and the two
+ * meet in a mitred join at the middle point, so a bent streak keeps its width on both sides of the
+ * bounce.
  */
 using Engine;
 using System;
@@ -42,6 +44,13 @@
         private Vector3[] m_positions;
 
         /// <summary>
+        /// Side vector of each point in head, middle, tail order, in the local space of the last
+        /// UpdateVertexData call. Multiplied by half the width it gives the offset from the point
+        /// to its first vertex. The middle one can be longer than 1 because of the mitre.
+        /// </summary>
+        private Vector3[] m_sides;
+
+        /// <summary>
         /// Two vertices per point, one on each side, in head, middle, tail order.
         /// </summary>
         private Vector3[] m_vertices;
@@ -52,6 +61,7 @@
         {
             m_data = data as GDProjectileRenderDataParticle;
             m_positions = new Vector3[3];
+            m_sides = new Vector3[3];
             m_vertices = new Vector3[6];
             m_uv = new Vector2[6];
             m_colors = new Color[6];
@@ -163,28 +173,77 @@
             Vector3 p1 = transform.InverseTransformPoint(m_positions[1]);
             Vector3 p2 = transform.InverseTransformPoint(m_positions[2]);
 
-            // One side vector from the overall head-to-tail direction serves all three points, so
-            // the strip keeps a single width direction even at a bend.
-            Vector3 center = (p0 + p2) / 2.0f;
-            Vector3 ToCamera = center - cameraPos;
-            Vector3 normalForward = p2 - p0;
-            Vector3 normalSide = Vector3.Normalize(Vector3.Cross(normalForward, ToCamera));
-
             float width = m_width / 2.0f;
 
-            m_vertices[0] = p0 + width * normalSide;
-            m_vertices[1] = p0 + width * -normalSide;
-            m_vertices[2] = p1 + width * normalSide;
-            m_vertices[3] = p1 + width * -normalSide;
-            m_vertices[4] = p2 + width * normalSide;
-            m_vertices[5] = p2 + width * -normalSide;
+            // Each point has its own side vector, so both segments keep their width at a bend.
+            UpdateSides(p0, p1, p2, cameraPos, width);
+
+            m_vertices[0] = p0 + width * m_sides[0];
+            m_vertices[1] = p0 + width * -m_sides[0];
+            m_vertices[2] = p1 + width * m_sides[1];
+            m_vertices[3] = p1 + width * -m_sides[1];
+            m_vertices[4] = p2 + width * m_sides[2];
+            m_vertices[5] = p2 + width * -m_sides[2];
         }
 
         public override void OnProjectileBounced(GDProjectileLogic projectileLogic, Collider collider, Vector3 impactPosition, Vector3 hitNormal)
         {
             // The bend moves to the impact point while the old tail stays, so the streak runs from
-            // head to impact to tail.
+            // head to impact to tail. The head segment is short at first; UpdateSides turns the
+            // head end into the new direction as that segment grows.
             m_positions[1] = impactPosition;
+        }
+
+        /// <summary>
+        /// Fills m_sides for the given local-space points. On a straight streak all three sides are
+        /// the same.
+        /// </summary>
+        private void UpdateSides(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 cameraPos, float halfWidth)
+        {
+            // The middle point lies on both segments, so one view direction suits them both.
+            Vector3 viewDirection = Vector3.Normalize(p1 - cameraPos);
+
+            float headLength;
+            float tailLength;
+            Vector3 headSide = CalculateSegmentSide(p0, p1, viewDirection, out headLength);
+            Vector3 tailSide = CalculateSegmentSide(p1, p2, viewDirection, out tailLength);
+
+            // Past a right angle the strip folds over instead of turning. Without this the sides of
+            // a projectile that comes straight back would cancel out at the bend. It also keeps the
+            // dot product below from being negative, which bounds the length of the mitre.
+            if (Vector3.Dot(headSide, tailSide) < 0.0f)
+            {
+                tailSide = -tailSide;
+            }
+
+            bool headIsShorter = headLength < tailLength;
+            Vector3 longSide = headIsShorter ? tailSide : headSide;
+            Vector3 shortSide = headIsShorter ? headSide : tailSide;
+            float shortLength = headIsShorter ? headLength : tailLength;
+
+            // An empty segment, or one that points at the camera, has no side of its own.
+            if (shortSide == Vector3.zero)
+            {
+                shortSide = longSide;
+            }
+
+            // Mitre: its component along each segment's side is 1, so both segments reach the bend
+            // at full width.
+            Vector3 bendSide = (longSide + shortSide) / (1.0f + Vector3.Dot(longSide, shortSide));
+
+            // The mitre leans along the segments by this much. Where the shorter one has no room for
+            // it, its end and the bend are both moved toward the longer one's side by the same
+            // share. The inner vertices then coincide instead of crossing. Example: a lean of 0.2
+            // on a segment of 0.1 gives a share of 0.5.
+            float lean = halfWidth * (bendSide - longSide).magnitude;
+            float share = lean > shortLength ? shortLength / lean : 1.0f;
+
+            shortSide = Vector3.Lerp(longSide, shortSide, share);
+            bendSide = Vector3.Lerp(longSide, bendSide, share);
+
+            m_sides[0] = headIsShorter ? shortSide : longSide;
+            m_sides[1] = bendSide;
+            m_sides[2] = headIsShorter ? longSide : shortSide;
         }
 
         private void UpdateNonPositionalMeshData(float length1, float length2)
@@ -262,5 +321,18 @@
 
             UpdateNonPositionalMeshData(currentLength, initialLength0);
         }
+
+        /// <summary>
+        /// Unit vector across the segment as seen along viewDirection, or zero when the segment has
+        /// no visible length. apparentLength is the segment's length across the view.
+        /// </summary>
+        private static Vector3 CalculateSegmentSide(Vector3 start, Vector3 end, Vector3 viewDirection, out float apparentLength)
+        {
+            // viewDirection has length 1, so the cross product's length is the part of the segment
+            // that is perpendicular to the view.
+            Vector3 side = Vector3.Cross(end - start, viewDirection);
+            apparentLength = side.magnitude;
+            return Vector3.Normalize(side);
+        }
     }
 }
